Every request and response in the invoice client goes through an intermediate UTF-16 string. Payloads are turned into a string and then encoded again, and success bodies are decoded into a string only to be re-encoded by the JSON parser. The metadata catalog and search pages can be large, and batches repeat this for every item. The validation overload that takes cached field summaries is meant to be the cheap path, yet it re-serializes the node and builds fresh serializer options on every call. JSON should move as UTF-8 bytes wherever the result is provably identical, with no change to what callers or the server see.

Today SendAsync reads every response with ReadAsStringAsync, checks the status, then calls JsonNode.Parse on the string. Parse on a string has to transcode the UTF-16 back into UTF-8 before its reader can run. A 10 KB ASCII search page therefore becomes a 20 KB string and then a 10 KB UTF-8 buffer again, and the metadata catalog is much larger than that. The request side does the reverse. payload.ToJsonString() writes UTF-8 internally and turns it into a string, and StringContent then encodes that string back to UTF-8. Batch creates and updates run this for every item.

For success bodies, I read the bytes with ReadAsByteArrayAsync and hand them straight to JsonNode.Parse's UTF-8 span overload. The difficulty is keeping the result identical to the text path. ReadAsStringAsync honours a declared charset, strips a byte order mark and replaces invalid UTF-8, and after that the code uses string.IsNullOrWhiteSpace to pick the synthesized object. I do not want to reimplement any of that, so a new helper, TryGetUtf8Json, only claims the bodies where the byte path provably gives the same outcome. Everything else goes back to ReadAsStringAsync and the old string logic. HttpClient.SendAsync buffers the content by default, so reading it a second time is safe.

The helper accepts a body only under these conditions. The charset must be absent or exactly "utf-8", ignoring case. A leading UTF-8 mark (EF BB BF) is skipped, because the decoder drops it too. Then bytes 0x09 through 0x0D and 0x20 are skipped, and string.IsNullOrWhiteSpace also counts all of them as blank. If that reaches the end, the body is blank and the caller builds the status object. Otherwise the first remaining byte must be printable ASCII (0x21 to 0x7E), because any JSON value starts with such a byte. The bytes after the mark must also pass Utf8.IsValid. The span handed to Parse starts right after the mark and not after the whitespace. That matters: a body starting with a vertical tab counts as non-blank for IsNullOrWhiteSpace but is rejected by the JSON reader. It must still throw JsonException, as it does now.

These checks cover the odd cases. A UTF-16 or UTF-32 mark starts with FE, FF or 00, so it fails the printable check and takes the text path. So does a second UTF-8 mark, and so does a body that starts with non-ASCII whitespace such as U+00A0. The old code would call such a body blank, and the fallback still decides it the old way. Any other ASCII control byte is not skipped, so it also falls back. An unknown or quoted charset falls back as well, so ReadAsStringAsync raises whatever it raised before. Invalid UTF-8 would have been softened to U+FFFD by the decoder, and Utf8.IsValid routes it to the same decoder. The validation is one linear scan, which is cheaper than building the string.

The error path keeps ReadAsStringAsync, now inside the failure branch, and NetSuiteApiException still carries the decoded text. The old comment says the body is read before the status check, and that is no longer true, so I replace it. The remark that a non-blank body must be JSON stays next to the parse, because it is still true.

For payloads, I write the node with a Utf8JsonWriter into an ArrayBufferWriter and send the written memory as ReadOnlyMemoryContent. The output should be byte for byte what ToJsonString gave, because both use the default writer options: no indentation and the default encoder. StringContent with Encoding.UTF8 and "application/json" produced the header "application/json; charset=utf-8". I set that same header explicitly with a MediaTypeHeaderValue, so the server sees exactly the same request. For the payload used by the update call, with memo "Paid on receipt", the body stays the same twenty-six-character object and the header is unchanged.

I also considered streaming the response into JsonNode.Parse(Stream). It avoids even the byte copy, but then the blank check and the charset fallback cannot be made exact without buffering anyway. HttpClient has already buffered the body, so the array copy is the smaller cost. JsonContent from the HTTP JSON extensions would stream the request, but it brings its own serializer defaults and media type handling. Writing the node directly is simpler and easier to reason about.

The cached-summary overload of ValidateInvoiceAsync serializes the node with ToJsonString and deserializes it with a new JsonSerializerOptions each time. A fresh options instance cannot reuse the contract metadata the serializer built for IReadOnlyList<InvoiceFieldSummary> on the previous call, so each call pays for reflection over the record again. This overload exists so that callers can skip the catalog request on a hot path, so that cost works against its purpose. I keep one static options instance with the same case-insensitive setting and call the JsonNode Deserialize extension, which reads the node without building a string first. A JSON null still yields null and is rejected with the same ArgumentException. Content of the wrong shape still throws JsonException, so the existing comment stays true apart from the added remark.

The new code needs two imports, System.Buffers for ArrayBufferWriter and System.Text.Unicode for Utf8. I keep System.Text, which was only there for Encoding.UTF8, because removing it is not part of this work.

Two examples show the effect on responses. A 200 response with body {"id":"7"} and "application/json; charset=utf-8" now skips nothing, passes every check, and parses the ten bytes directly into the same object as before. A 204 with an empty body and a Location header ending in /invoice/123 reaches the end at index 0, counts as blank, and still produces statusCode 204, the location and id "123".

Tests should pin down these cases. Posted payload bytes and the Content-Type header must equal the old output. A body with a UTF-8 mark must parse. A whitespace-only body must still give the synthesized object. A body declared as utf-16 must parse through the fallback. A body that starts with a vertical tab must still throw JsonException. An error status must still carry the text in NetSuiteApiException. The cached-fields overload needs two checks: repeated calls with mixed-case property names must give the same errors, and a null node must raise ArgumentException.

@@ -7,12 +7,14 @@
  * validation overloads, which can also take a cached summary list to skip the catalog request.
  * Batch methods run the single-record calls through RunBatchAsync under a concurrency cap.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Unicode;
 
 namespace Elnonex.Netsuitepackage;
 
@@ -28,6 +30,10 @@
     /// Holds the cached access token, so every request from this client reuses it until renewal.
     /// </summary>
     readonly OAuth2TokenProvider tokenProvider;
+    /// <summary>
+    /// Shared so the serializer keeps its contract for the summary type between validation calls.
+    /// </summary>
+    static readonly JsonSerializerOptions CachedFieldsSerializerOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// Convenience overload that packs the four credentials into options; every other option keeps
@@ -259,10 +265,10 @@
         ArgumentNullException.ThrowIfNull(cachedFieldsJson);
         // Expects an array in the shape the summaries serialize to, with property names matched
         // regardless of case. A JSON null literal yields null and is rejected below, while
-        // malformed content makes the serializer throw JsonException.
-        var fields = JsonSerializer.Deserialize<IReadOnlyList<InvoiceFieldSummary>>(
-            cachedFieldsJson.ToJsonString(),
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        // malformed content makes the serializer throw JsonException. The node is read directly,
+        // without being written out to a string first.
+        var fields = cachedFieldsJson.Deserialize<IReadOnlyList<InvoiceFieldSummary>>(
+            CachedFieldsSerializerOptions);
 
         if (fields is null)
         {
@@ -408,25 +414,47 @@
 
         if (payload is not null)
         {
-            request.Content = new StringContent(
-                payload.ToJsonString(),
-                Encoding.UTF8,
-                "application/json");
+            // Written straight to UTF-8 bytes instead of a string that is then encoded again; the
+            // bytes and the "application/json; charset=utf-8" content type stay the same.
+            var body = new ArrayBufferWriter<byte>();
+            using (var writer = new Utf8JsonWriter(body))
+            {
+                payload.WriteTo(writer);
+            }
+
+            request.Content = new ReadOnlyMemoryContent(body.WrittenMemory);
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         }
 
         using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status check so that error text can travel in the exception.
-        var responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
-            throw new NetSuiteApiException(response.StatusCode, responseContent);
-        }
-
-        if (!string.IsNullOrWhiteSpace(responseContent))
-        {
-            // A non-blank body must be JSON, or Parse throws JsonException.
-            return JsonNode.Parse(responseContent)!;
+            // Error text travels in the exception, decoded with the charset the response declares.
+            var errorContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            throw new NetSuiteApiException(response.StatusCode, errorContent);
+        }
+
+        // Success bodies such as the metadata catalog or a search page can be large, so plain UTF-8
+        // bodies are parsed from their bytes without first being decoded into a string.
+        var responseBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        if (TryGetUtf8Json(responseBytes, response.Content.Headers.ContentType?.CharSet, out var json))
+        {
+            if (!json.IsEmpty)
+            {
+                // A non-blank body must be JSON, or Parse throws JsonException.
+                return JsonNode.Parse(json.Span)!;
+            }
+        }
+        else
+        {
+            // The content is buffered, so it can be read again as text.
+            var responseContent = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                // A non-blank body must be JSON, or Parse throws JsonException.
+                return JsonNode.Parse(responseContent)!;
+            }
         }
 
         // An empty body is replaced by an object that holds the status code, plus the Location
@@ -455,6 +483,50 @@
         return result;
     }
 
+    static ReadOnlySpan<byte> Utf8ByteOrderMark => [0xEF, 0xBB, 0xBF];
+
+    /// <summary>
+    /// Decides whether a success body can be parsed from its bytes with the same result as decoding
+    /// it to text first: no charset or a utf-8 one, valid UTF-8, and a first non-blank byte that is
+    /// printable ASCII, as every JSON value starts with one. A leading UTF-8 byte order mark is cut
+    /// off as the text decoder does, and a blank body gives true with an empty json. Any other body,
+    /// such as one in UTF-16, gives false so that the caller decodes it as text.
+    /// </summary>
+    static bool TryGetUtf8Json(byte[] body, string? charSet, out ReadOnlyMemory<byte> json)
+    {
+        json = ReadOnlyMemory<byte>.Empty;
+
+        if (charSet is not null && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = body.AsSpan().StartsWith(Utf8ByteOrderMark) ? Utf8ByteOrderMark.Length : 0;
+        var index = start;
+
+        // Only tab through carriage return and space are skipped, which string.IsNullOrWhiteSpace
+        // also counts as blank; any other control byte falls back to the text path.
+        while (index < body.Length && body[index] is (>= 0x09 and <= 0x0D) or 0x20)
+        {
+            index++;
+        }
+
+        if (index == body.Length)
+        {
+            return true;
+        }
+
+        if (body[index] is < 0x21 or > 0x7E || !Utf8.IsValid(body.AsSpan(start)))
+        {
+            return false;
+        }
+
+        // Parsing starts after the mark, not after the whitespace, so bytes the JSON reader rejects
+        // still make Parse throw.
+        json = body.AsMemory(start);
+        return true;
+    }
+
     static async Task<IReadOnlyList<InvoiceBatchResult>> RunBatchAsync<T>(
         IEnumerable<T> items,
         Func<T, Task<JsonNode>> operation,
